Two failures in the customer-ledger and date helpers give users unhelpful messages. A ledger row whose type is filled in but not a known type is rejected as if no type had been chosen. A date that cannot be read surfaces as a bare .NET format error that does not name the bad value. Both should say what was actually wrong, in the same user-facing style as the other checks.

In CariOnce the type check treats every unknown `tur` the same way. If the text is in neither BorcTurleri nor AlacakTurleri, it throws "Cari hareket türü seçilmeli.", which means "a type must be selected". That is right when the field is empty. It is misleading when an import or a form sends a misspelt or retired value, because the user sees a request to pick a type they believe they already picked. The Tarih helper has a similar gap. Gun returns "" for empty or unreadable text, and Tarih passes that straight to DateTime.ParseExact. The comment above it admits this throws FormatException. That exception is not a Hata, so it probably reaches the user as a raw framework error and says nothing about which value failed.

For the type check I keep the existing message for the empty case, so anything matching on it still sees the same text. A non-empty unknown type gets its own Hata that quotes the value and lists the accepted types, read from the two arrays so the list cannot drift from what is really accepted. I build the list with string.Join on each array rather than adding a sequence operator, so the code needs nothing new. For Tarih I call Gun once, check for the empty result, and throw Hata before ParseExact can fail. Blank input gets "Tarih girilmeli." and unreadable input gets a message that quotes the trimmed text and names the expected yyyy-MM-dd form. I considered letting Tarih fall back to today's date, the way CariOnce fills an empty `tarih`. That would hide bad data inside calculations, so an explicit error is the better choice.

Take `tur` = "tahsilatt". Today it gives "Cari hareket türü seçilmeli.". Afterwards it gives "Bilinmeyen cari hareket türü: 'tahsilatt'. Geçerli türler: devir_borc, kasa_bedeli, tahakkuk_borc, tahsilat, avans, devir.". Take Tarih("2024-13-45"). The fast path in Gun fails on month 13, TryParse also fails, and Gun returns "". Today ParseExact then throws FormatException about an empty string. Afterwards the caller gets Hata "Tarih anlaşılamadı: '2024-13-45' (yyyy-MM-dd beklenir).". Valid dates still go through Gun and ParseExact exactly as before.

The visible change for callers is the exception type from Tarih: it becomes Hata instead of FormatException. Code that specifically catches FormatException around Tarih would stop catching it. I expect there is none, because the comment puts the burden on callers to pass a valid date, but that still has to be checked in the other parts of the partial class. Tarih's parameter is declared non-nullable. I use string.IsNullOrWhiteSpace anyway, so a stray null gets the "must be entered" message rather than a NullReferenceException from Trim. The doc comment on Tarih has to be rewritten, since its statement about FormatException becomes false.

Tests should cover four cases. An empty `tur` keeps the old message. An unknown `tur` produces the new message, quoting the value and listing all six types. Tarih with blank text and with "2024-13-45" throws Hata with the respective messages. A valid date-time such as "2024-05-01 10:00" still parses to 1 May 2024.

@@ -117,10 +117,20 @@
     }
 
     /// <summary>
-    /// ParseExact throws FormatException when Gun returns "", so callers must pass a recognisable
-    /// date.
-    /// </summary>
-    static DateTime Tarih(string gun) => DateTime.ParseExact(Gun(gun), "yyyy-MM-dd", Inv);
+    /// Throws Hata when the text is empty or not a recognisable date, naming the value that could
+    /// not be read, instead of letting ParseExact fail with a bare FormatException.
+    /// </summary>
+    static DateTime Tarih(string gun)
+    {
+        var g = Gun(gun);
+        // Gun returns "" for empty or unreadable text; ParseExact would then fail without saying
+        // which value was wrong.
+        if (g.Length == 0)
+            throw new Hata(string.IsNullOrWhiteSpace(gun)
+                ? "Tarih girilmeli."
+                : "Tarih anlaşılamadı: '" + gun.Trim() + "' (yyyy-MM-dd beklenir).");
+        return DateTime.ParseExact(g, "yyyy-MM-dd", Inv);
+    }
 
     static string GunMetni(DateTime t) => t.ToString("yyyy-MM-dd", Inv);
 
@@ -151,7 +161,15 @@
                            + " gelir; elle değiştirilemez.");
         var tur = h.Metin("tur");
         var borcMu = BorcTurleri.Contains(tur);
-        if (!borcMu && !AlacakTurleri.Contains(tur)) throw new Hata("Cari hareket türü seçilmeli.");
+        if (!borcMu && !AlacakTurleri.Contains(tur))
+        {
+            // An empty type means nothing was chosen. Any other text is a value outside both
+            // lists, such as a misspelt or retired type, so the message names it and the accepted
+            // types.
+            if (tur.Length == 0) throw new Hata("Cari hareket türü seçilmeli.");
+            throw new Hata("Bilinmeyen cari hareket türü: '" + tur + "'. Geçerli türler: "
+                           + string.Join(", ", BorcTurleri) + ", " + string.Join(", ", AlacakTurleri) + ".");
+        }
         var tutar = h.Ondalik("tutar");
         // The amount may arrive only as borc or alacak; the larger of the two is taken. For
         // example, borc 0 and alacak 150 gives 150.
